The document picker lists plans by title only. Each plan entry already stores the date it was created and the date it was last modified, but the picker never shows either one. A user with several similarly named plans cannot tell which one is current without opening each of them. When a plan is chosen from the list, or its exact name is typed, the form should show that plan's created and last-modified dates as stored. When the text names no listed plan, nothing should be shown. Opening, creating and password mail should behave exactly as they do now.

The picker fills cmbDocuments with the Title text of every Doc whose type attribute is BCP, and it keeps the parsed Docs.xml in the docsXML field. The Doc entries hold more than a title and a password. They also have OriginDate and ModifyDate elements, probably written as short date strings when the plan is created. None of that reaches the screen. The combo shows bare names, and the only feedback label on the open side, lblAvailFeedback, is used for load failures and exception text. The dates sit in memory unused.

I want a small read-only line under the open controls that shows the two dates for whichever plan the combo currently names. The natural source is the docsXML field. LoadDocuments fills the combo from it, so the details and the list come from the same snapshot of the file. getDocPassword and GetDocTitle already read that field rather than reloading, so this is an established pattern here. Reloading Docs.xml every time the selection changes would mean disk reads on every keystroke, and it could show dates for a plan that is not in the list. I will extend the field's doc comment so it also names the new reader.

The lookup needs its own method, ShowPlanDetails, which takes a title. It first clears lblPlanDetails. Then it walks the Doc elements, skips anything not typed BCP, and compares the Title element's text with the given title. On a match it writes "Created: " and the OriginDate text, then "     Last modified: " and the ModifyDate text, and stops. If nothing matches, the label simply stays empty. Clearing first is what makes a stale line disappear when the user moves from a real plan to text that names nothing.

For the comparison I choose an exact, case-sensitive match with no trimming. doesPlanPasswordMatch compares the combo text exactly with the title text when opening. If the details matched case-insensitively, the form could show dates for "alpha" while the open button then rejects it as a non-existent plan. Matching the way opening matches means the label appears exactly when the combo text names something openPlan can find. The combo items are the titles themselves, so a selection from the list always matches.

A Doc without a type attribute needs care. In LoadDocuments the expression node.Attributes["type"].Value throws on such a node and the whole load falls into the catch. Copying that into a handler that runs on every keystroke would throw out of an event handler. So I read the attribute into a local, skip the node when it is null or not BCP, and keep looking. That is more forgiving than the loading loop, and I say so in a comment. I leave LoadDocuments' own behaviour alone, because it decides whether the open side is disabled.

The date text goes through a small helper, GetPlanDate. It returns the trimmed inner text of the named element, or "unknown" when the element is missing or blank. I deliberately do not parse the dates. They are culture-formatted short date strings, so parsing with today's culture could fail or swap day and month on a machine set up differently from the one that wrote them. Showing the stored text as it is avoids any reinterpretation and keeps the feature read-only with respect to the file format.

Two events drive the display. SelectedIndexChanged covers picks from the dropdown. There I take the title from SelectedItem rather than from Text, because during that event the combo's Text can still hold the previous value in the editable dropdown style. When SelectedIndex is -1 I fall back to Text. TextUpdate covers typing: it fires when the user edits the text, so typing a full plan name brings up its dates, and editing it away clears them. Both handlers are wired in InitializeComponent next to the combo's tooltip, the same way the buttons' handlers are wired in that method.

Timing is the main edge case. InitializeComponent runs in the constructor, before LoadDocuments, so the label exists before any handler can fire. docsXML, however, is null until LoadDocuments assigns it, and LoadDocuments calls cmbDocuments.Items.Clear() before that assignment. If clearing ever raises SelectedIndexChanged while the field is still null, the lookup must not dereference it. ShowPlanDetails therefore returns early on a null document or an empty title. That also covers a cleared combo, where the label should just be blank.

LoadDocuments also resets lblPlanDetails to an empty string, next to the other resets that re-enable the open controls. After a failed load the combo is disabled and lblAvailFeedback tells the user to create a plan. A leftover date line would contradict that, so the details line starts out empty on every load. When the file is missing, docsXML ends up holding only the skeleton with an empty Docs root. The lookup then finds no Doc elements and shows nothing, which is correct.

The label itself is plain designer code. It is declared as a field, created alongside lblAvailFeedback, and given AutoSize, a location of (310, 395) and a zero initial size matching the other feedback labels. It gets TabIndex 14, above the existing 13, and is added to the Controls collection right after lblAvailFeedback. The location puts it below lblAvailFeedback at y 370 and below the open button, which ends at y 388, so it sits with the open controls without overlapping them. AcceptButton, the fixed window size and the Load wiring are untouched.

Take as an example a Docs.xml with one BCP Doc: Title "Alpha", OriginDate "3/4/2024", ModifyDate "3/9/2024". Today, picking Alpha from the list changes nothing visible; the combo just shows "Alpha". Afterwards, picking it sets lblPlanDetails to "Created: 3/4/2024     Last modified: 3/9/2024". Typing "alpha" in lower case shows nothing, which is consistent with opening, since doesPlanPasswordMatch would also fail to find "alpha".

A second example is a hand-edited entry with Title "Beta", type BCP, an OriginDate of "1/2/2023" and no ModifyDate element. Under the new lines, selecting Beta shows "Created: 1/2/2023     Last modified: unknown" instead of throwing or leaving the label half-filled. A Doc elsewhere in the file without a type attribute is skipped during the lookup. In LoadDocuments, though, such a Doc still makes the whole load fail as before, so in practice the combo would then be disabled.

Nothing else changes. openPlan, createPlan, the uniqueness check, the password comparison and the mail path read and write exactly what they did. Docs.xml is never written by the new code, and no message text shown today is altered. The public constructor stays as it is, so the existing new DocPicker() call elsewhere keeps working unchanged.

A test should pin down several things. Selecting a listed plan shows both stored dates verbatim. A typed title that differs only in case shows nothing. A missing date element renders as "unknown". A Doc without a type attribute does not break the lookup. After a failed load the details line is empty. A last check: after moving from a matching title to a non-matching one, the label is cleared and does not keep the previous plan's dates.

@@ -38,14 +38,19 @@
         private System.Windows.Forms.Label lblAvailFeedback;
         private ImageList ilstOpen;
         /// <summary>
-        /// Loaded by LoadDocuments and used by GetDocTitle and getDocPassword, which read this
-        /// in-memory copy instead of reloading the file.
+        /// Loaded by LoadDocuments and used by GetDocTitle, getDocPassword and ShowPlanDetails,
+        /// which read this in-memory copy instead of reloading the file.
         /// </summary>
         private XmlDocument docsXML;
         private ImageList ilstSubmit;
         private Button btnForgot;
         private ImageList ilForgot;
         private LinkLabel lnkBCP;
+        /// <summary>
+        /// Shows the created and last-modified dates stored for the plan named in the combo box,
+        /// or nothing when the combo text names no listed plan.
+        /// </summary>
+        private Label lblPlanDetails;
 
         public DocPicker()
         {
@@ -65,6 +70,8 @@
             cmbDocuments.Enabled = true;
             txtAvailPassword.Enabled = true;
             btnOpen.Enabled = true;
+            // The details line starts empty on every load, so a failed load shows no stale dates.
+            lblPlanDetails.Text = "";
             docsXML = new XmlDocument();
             // A null resolver stops Load from fetching external DTDs or entities named in the
             // file.
@@ -229,6 +236,77 @@
             }
 
             return unique;
+        }
+
+        private void cmbDocuments_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // SelectedItem is used because Text can still hold the previous value while this
+            // event runs; the items are the title strings themselves.
+            if (cmbDocuments.SelectedIndex >= 0)
+            {
+                ShowPlanDetails(cmbDocuments.SelectedItem.ToString());
+            }
+            else
+            {
+                ShowPlanDetails(cmbDocuments.Text);
+            }
+        }
+
+        private void cmbDocuments_TextUpdate(object sender, System.EventArgs e)
+        {
+            // Typing keeps the details in step with the text that openPlan would check.
+            ShowPlanDetails(cmbDocuments.Text);
+        }
+
+        /// <summary>
+        /// Looks up a BCP Doc in the docsXML field whose Title text equals planTitle exactly
+        /// (case-sensitive, untrimmed, as doesPlanPasswordMatch compares) and shows its OriginDate
+        /// and ModifyDate text as stored. The label is cleared when no plan matches.
+        /// </summary>
+        private void ShowPlanDetails(string planTitle)
+        {
+            lblPlanDetails.Text = "";
+            if (docsXML == null || planTitle.Length == 0)
+            {
+                return;
+            }
+
+            XmlNodeList nl = docsXML.GetElementsByTagName("Doc");
+            for (int i = 0; i < nl.Count; i++)
+            {
+                XmlNode node = nl.Item(i);
+
+                // Unlike LoadDocuments, a Doc without a type attribute is skipped here instead
+                // of ending the search with an exception.
+                XmlAttribute docType = node.Attributes["type"];
+                if (docType == null || docType.Value != "BCP")
+                {
+                    continue;
+                }
+
+                XmlNode Title = node.SelectSingleNode("Title");
+                if (Title != null && Title.InnerText == planTitle)
+                {
+                    lblPlanDetails.Text = "Created: " + GetPlanDate(node, "OriginDate")
+                        + "     Last modified: " + GetPlanDate(node, "ModifyDate");
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the named date element under a Doc, or "unknown" when the
+        /// element is missing or blank. The text is shown as written, without parsing, because
+        /// createPlan writes it in the culture that was current at the time.
+        /// </summary>
+        private string GetPlanDate(XmlNode docNode, string elementName)
+        {
+            XmlNode dateNode = docNode.SelectSingleNode(elementName);
+            if (dateNode == null || dateNode.InnerText.Trim().Length == 0)
+            {
+                return "unknown";
+            }
+            return dateNode.InnerText.Trim();
         }
 
         private void DocPicker_Load(object sender, System.EventArgs e)
@@ -595,6 +673,7 @@
             this.cmbPlanToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblCreateFeedback = new System.Windows.Forms.Label();
             this.lblAvailFeedback = new System.Windows.Forms.Label();
+            this.lblPlanDetails = new System.Windows.Forms.Label();
             this.btnForgot = new System.Windows.Forms.Button();
             this.ilForgot = new System.Windows.Forms.ImageList(this.components);
             this.lnkBCP = new System.Windows.Forms.LinkLabel();
@@ -654,6 +733,8 @@
             this.cmbDocuments.Size = new System.Drawing.Size(175, 24);
             this.cmbDocuments.TabIndex = 1;
             this.cmbPlanToolTip.SetToolTip(this.cmbDocuments, "Select a plan");
+            this.cmbDocuments.SelectedIndexChanged += new System.EventHandler(this.cmbDocuments_SelectedIndexChanged);
+            this.cmbDocuments.TextUpdate += new System.EventHandler(this.cmbDocuments_TextUpdate);
 
             // 
             // txtPassword
@@ -727,6 +808,14 @@
             this.lblAvailFeedback.Size = new System.Drawing.Size(0, 13);
             this.lblAvailFeedback.TabIndex = 2;
             // 
+            // lblPlanDetails
+            // 
+            this.lblPlanDetails.AutoSize = true;
+            this.lblPlanDetails.Location = new System.Drawing.Point(310, 395);
+            this.lblPlanDetails.Name = "lblPlanDetails";
+            this.lblPlanDetails.Size = new System.Drawing.Size(0, 13);
+            this.lblPlanDetails.TabIndex = 14;
+            // 
             // btnForgot
             // 
             this.btnForgot.AccessibleDescription = "Click to send password to provided email";
@@ -770,6 +859,7 @@
             this.Controls.Add(this.btnForgot);
             this.Controls.Add(this.lblCreateFeedback);
             this.Controls.Add(this.lblAvailFeedback);
+            this.Controls.Add(this.lblPlanDetails);
             this.Controls.Add(this.txtAvailPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.txtPlanName);
